IGraph exposes its begin and end times as nullable values, but nothing says a missing time must be handled, and a missing or reversed range gives a vague failure or a negative length. Code needing the range's length should get a clear error stating both times.

BeginTime and EndTime are both declared as long?, yet the comment on EndTime only says which point it represents. A consumer that needs the length of the range has to subtract the two itself. With BeginTime null and EndTime 1000, the subtraction yields null, and taking Value from that throws a general complaint about a nullable without a value, which does not say which time is absent. With BeginTime 5000 and EndTime 2000, nothing fails at all: the result is -3000, and the mistake would probably only show up later as a badly scaled graph.

I want one checked read that sits next to the contract. Adding a member to IGraph would be the obvious route, but MedicationsViewModel, ResultsViewModel and VitalsViewModel all implement the interface and would stop compiling. Making the two properties non-nullable would break them in the same way and would take away the means of saying that a time is absent. An extension method, GetLength on a static GraphTimeRange class, leaves the interface members as they are and works for any implementation. It only helps code that calls it, so moving existing consumers over is a separate step.

The method copies each property into a local once, so the check, the message and the result all use the same values even if the graph refreshes in between. It throws InvalidOperationException, because the fault lies in the state of the graph and not in an argument. The first example then reports that BeginTime is not set and EndTime is 1000; the second reports 5000 and 2000 instead of returning -3000. Equal times are accepted and give 0, since a single instant is not contradictory, so a caller that divides by the length still has to allow for zero.

The comment on EndTime should also say that either time can be null and point to the checked read. Tests should pin down each time missing on its own, both missing, a reversed range, equal times, and an ordinary range such as 1000 to 4000 giving 3000, with the message checked for both property names.

@@ -27,7 +27,9 @@
         long? BeginTime { get; }
         /// <summary>
         ///  UTC time (as milliseconds from Jan-01-1970 00:00:00) 
-        /// that the last point of the graph represents
+        /// that the last point of the graph represents.
+        /// BeginTime and EndTime can each be null; GraphTimeRange.GetLength reads both
+        /// and reports a range that cannot be used.
         /// </summary>
         long? EndTime { get; }
         /// <summary>
@@ -71,4 +73,25 @@
         /// </summary>
         DorroRio.TimeZone.ITimeConverter TimeZone { get; set; }
     }
+
+    public static class GraphTimeRange
+    {
+        /// <summary>
+        /// Milliseconds from BeginTime to EndTime
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A time is null, or EndTime is before BeginTime</exception>
+        public static long GetLength(this IGraph graph)
+        {
+            long? begin = graph.BeginTime;
+            long? end = graph.EndTime;
+            if (begin == null || end == null || end < begin)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The graph's time range cannot be used: BeginTime is {0}, EndTime is {1}.",
+                    begin.HasValue ? begin.Value.ToString() : "not set",
+                    end.HasValue ? end.Value.ToString() : "not set"));
+            }
+            return end.Value - begin.Value;
+        }
+    }
 }
